Scene IDs say which tutorial they belong to only through number ranges and comments, so code holding one, such as the next ID from a tutorial record, cannot ask which tutorial it is in. The class comment promises one tutorial per hundred, yet the 900 and 1400 blocks each hold two. A caller dividing by a hundred would mix those up.

We want a supported way to find the tutorial a scene ID belongs to, and to tell whether two scenes are in the same one. Negative and out-of-range IDs must belong to none. Existing IDs keep their values.

The scene IDs carry a structure that only a human reader can use. The class comment says that they are grouped in blocks of a hundred per tutorial, and the enum follows that with numbers such as 250 for COOKING_SELECT_RECIPE1 and 950 for CHALLENGE_INDUCTION_1. Nothing in code expresses it. Someone holding an eTutorialScene can compare it with one named member at a time, but cannot ask which tutorial it is part of.

That matters because of where the IDs come from. The class comment explains that each tutorial record has a next field giving the scene that follows, and the tutorial scene classes cast that number straight to eTutorialScene. A cast accepts any integer. A caller that wants to know whether the next scene still continues the present tutorial has to work it out from the number, and the only guidance is the sentence about hundreds.

That sentence is also slightly wrong, and this is the part that worries me most. ITEM_TRADE_HOME_10 is 1409 and ITEM_TRADE_1 is 1450. Both give 14 when divided by a hundred, but the first belongs to the steps on the home screen and the second to the steps after a cleared search. The 900 block has the same shape: the opening guide step is at 900 and the numbered guide steps start at 950. Each of the two has its own end flag, so finishing one is not finishing the other.

The cooking IDs show the opposite trap. There the jump from 209 to 250 is only a spacing choice, as the comment above COOKING_SELECT_RECIPE1 says: the sub-steps stay inside the 200 block while keeping clear of the first ten. A rule that cuts every block at fifty would split cooking into two tutorials, which is as wrong as merging the two item trade ones. The exceptions have to be written down once, next to the numbers they concern.

So I want a third enum, eTutorialGroup, with one member per tutorial, and a static GetTutorialGroup that maps a scene to it. Each group member takes the value of the lowest scene ID in its tutorial, by a cast from the scene member. That keeps the group values tied to the scene numbers, so there is no second numbering to maintain, and it gives the two halves of the 900 and 1400 blocks distinct values. I do not promise that this lowest ID is the scene where the tutorial starts, and the comment on the enum says so.

I could instead put markers for the start and end of each tutorial inside eTutorialScene itself. I decide against that. A marker equal to an existing scene gives two names to one number, and then ToString on that scene may return either name. Markers at unused numbers would be scene IDs without a tutorial record, against the rule that each value equals the key of its record. A separate enum leaves the scene enum exactly as it is.

Another possibility is to return the end flag for a scene directly. It is tempting, but I would have to decide a flag for every tutorial, and for some, such as the home item trade steps, the answer is probably a matter of how the scene classes behave and not of the numbers. The group is the fact that the IDs themselves settle. A caller who needs the flag can build on it.

For the mapping I use a switch on the scene ID divided by SCENE_BLOCK_SIZE, which is 100. The case labels are computed from the first scene of each block and not typed as bare numbers, so INTRODUCTION_1 gives the label 1 and DICTIONARY_1 gives 10. A useful side effect is that if someone later places the first scenes of two blocks in the same hundred, the duplicate label stops the build. A chain of greater-or-equal comparisons would be shorter, but it would quietly put anything above the last tutorial into that tutorial.

Only two cases do more than return a constant. In the 900 block anything below CHALLENGE_INDUCTION_1 is the opening guide, and the rest is the numbered guide. In the 1400 block anything below ITEM_TRADE_1 is the home tutorial, and the rest is the one after a search. Cooking needs no special treatment, because the whole 200 block is one tutorial.

Some values make the difference concrete. Today a caller who trusts the comment and divides gets 14 for both 1409 and 1450, and concludes that they are one tutorial. With the new method 1409 gives ITEM_TRADE_HOME, because it is below 1450, and 1450 gives ITEM_TRADE. For cooking, 209 and 250 both divide to 2 and both give COOKING, which is the intended answer in spite of the gap.

The edges are the IDs that belong nowhere. A negative ID ends a sequence, and INVALID is -1. Integer division truncates toward zero, so -1 divided by 100 is 0, the same as for 0 to 99. No tutorial lives in that block, so it falls to the default and gives eTutorialGroup.INVALID. An ID of -150 gives -1 and lands there too, and 1500 gives 15 with the same result. An unnamed number inside a known block, say 1470, still counts as ITEM_TRADE. I think that is right, since a step added to the data should not drop out of its tutorial for want of a name.

The question callers probably ask most is whether two scenes belong together, so I also add IsSameTutorialGroup. Its one subtle point is that two invalid IDs must not count as the same tutorial. Comparing the groups directly would say yes for -1 and -1, and a caller could take the end of a sequence for a continuation. The method therefore checks that the first group is valid before comparing it with the second.

The comments have to follow. The sentence in the class comment becomes accurate by naming 900 and 1400 as the shared blocks and pointing to the new method. The notes on INVALID, the cooking sub-steps and the numbered guide steps each gain a line on how they are grouped, and ITEM_TRADE_1 gets a note of its own, since today nothing there explains the jump to 1450. Whoever renumbers either boundary scene then sees that the split depends on it.

No existing member changes its name or number, so the casts to int that callers use for flags and scene records go on giving what they give now. Tests should pin both sides of each split, 900 with 950 and 1409 with 1450, and also 209 with 250 as one tutorial. They should cover -1, 99 and 1500 as belonging to none, and check that IsSameTutorialGroup is false for two INVALID scenes. A loop over every named scene, asserting that only INVALID has no group, would catch a future block that somebody adds to the enum and forgets in the switch.

@@ -4,7 +4,8 @@
 /// globalObject.cacheSave. Scene IDs are cast straight to int and used as keys for
 /// StaticDataLoader.GetTutorialById, so each value must equal the key of its tutorial record. Each
 /// record's next field gives the scene that follows, and a negative ID ends the sequence. Scene IDs
-/// are grouped in blocks of a hundred per tutorial.
+/// are grouped in blocks of a hundred. Most blocks hold one tutorial, but the 900 and 1400 blocks
+/// hold two each, so use GetTutorialGroup to find the tutorial of a scene.
 /// </summary>
 public class TSceneIds {
 	// チュートリアルフラグID（s_tutorial_flag.stbに定義している）
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// TSceneLunchboxHelp starts currScene at this value, so on its first Update currScene
 		/// differs from nextScene and the first step loads. Any negative next scene makes InitScene
-		/// close the tutorial instead of loading a record.
+		/// close the tutorial instead of loading a record. GetTutorialGroup gives
+		/// eTutorialGroup.INVALID for this value and for every other negative ID.
 		/// </summary>
 		INVALID = -1,
 		
@@ -87,7 +89,8 @@
 		
 		/// <summary>
 		/// The cooking sub-steps start at 250 so they stay inside the 200 block while keeping clear
-		/// of COOKING_1 to COOKING_10 at 200 to 209.
+		/// of COOKING_1 to COOKING_10 at 200 to 209. They are part of the same tutorial, so the
+		/// whole block is eTutorialGroup.COOKING.
 		/// </summary>
 		COOKING_SELECT_RECIPE1 = 250,
 		COOKING_SELECT_RECIPE2 = 251,
@@ -197,7 +200,9 @@
 		CHALLENGE_INDUCTION_START = 900,
 		/// <summary>
 		/// The opening guide step sits at 900 and the numbered guide steps start at 950, so both
-		/// stay in the 900 block.
+		/// stay in the 900 block. They are two tutorials with an end flag each
+		/// (TUTORIAL_CHALLENGE_INDUCTION_START_END and TUTORIAL_CHALLENGE_INDUCTION_END), and
+		/// GetTutorialGroup splits the block at this scene.
 		/// </summary>
 		CHALLENGE_INDUCTION_1 = 950,
 		CHALLENGE_INDUCTION_2 = 951,
@@ -275,6 +280,10 @@
 		ITEM_TRADE_HOME_10 = 1409,
 
 		// 石油交換(捜索クリア後)
+		/// <summary>
+		/// The steps after a cleared search share the 1400 block with the home steps and start at
+		/// 1450. GetTutorialGroup splits the block at this scene.
+		/// </summary>
 		ITEM_TRADE_1 = 1450,
 		ITEM_TRADE_2 = 1451,
 		ITEM_TRADE_3 = 1452,
@@ -291,4 +300,92 @@
 		ITEM_TRADE_14 = 1463,
 		ITEM_TRADE_15 = 1464,
 	};
+	
+	//------------------------------------------------------------------------
+	// チュートリアルの種類
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// One member per tutorial. Each value is the lowest scene ID of that tutorial, which is not
+	/// always the scene the tutorial starts on.
+	/// </summary>
+	public enum eTutorialGroup
+	{
+		/// <summary>
+		/// The scene ID belongs to no tutorial.
+		/// </summary>
+		INVALID = -1,
+		
+		INTRODUCTION = (int)eTutorialScene.INTRODUCTION_1,
+		COOKING = (int)eTutorialScene.COOKING_1,
+		EGG_TAP = (int)eTutorialScene.EGG_TAP_1,
+		SHOP = (int)eTutorialScene.SHOP_1,
+		LUNCHBOX = (int)eTutorialScene.LUNCHBOX_1,
+		LUNCHBOX_HELP = (int)eTutorialScene.LUNCHBOX_HELP_1,
+		CHALLENGE = (int)eTutorialScene.CHALLENGE_1,
+		GOLD_EGG = (int)eTutorialScene.GOLD_EGG_1,
+		CHALLENGE_INDUCTION_START = (int)eTutorialScene.CHALLENGE_INDUCTION_START,
+		CHALLENGE_INDUCTION = (int)eTutorialScene.CHALLENGE_INDUCTION_1,
+		DICTIONARY = (int)eTutorialScene.DICTIONARY_1,
+		DAILY_CHALLENGE_OPEN = (int)eTutorialScene.DAILY_CHALLENGE_OPEN_1,
+		DAILY_CHALLENGE = (int)eTutorialScene.DAILY_CHALLENGE_1,
+		REFORM = (int)eTutorialScene.REFORM_1,
+		ITEM_TRADE_HOME = (int)eTutorialScene.ITEM_TRADE_HOME_1,
+		ITEM_TRADE = (int)eTutorialScene.ITEM_TRADE_1,
+	};
+	
+	// シーンIDのブロックサイズ
+	private const int SCENE_BLOCK_SIZE = 100;
+	
+	/// <summary>
+	/// Returns the tutorial that a scene ID belongs to. IDs without a name of their own count
+	/// towards the block they fall in. Negative IDs and IDs outside every block give INVALID.
+	/// </summary>
+	public static eTutorialGroup GetTutorialGroup(eTutorialScene scene)
+	{
+		switch ((int)scene / SCENE_BLOCK_SIZE)
+		{
+		case (int)eTutorialScene.INTRODUCTION_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.INTRODUCTION;
+		case (int)eTutorialScene.COOKING_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.COOKING;
+		case (int)eTutorialScene.EGG_TAP_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.EGG_TAP;
+		case (int)eTutorialScene.SHOP_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.SHOP;
+		case (int)eTutorialScene.LUNCHBOX_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.LUNCHBOX;
+		case (int)eTutorialScene.LUNCHBOX_HELP_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.LUNCHBOX_HELP;
+		case (int)eTutorialScene.CHALLENGE_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.CHALLENGE;
+		case (int)eTutorialScene.GOLD_EGG_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.GOLD_EGG;
+		case (int)eTutorialScene.CHALLENGE_INDUCTION_START / SCENE_BLOCK_SIZE:
+			return scene < eTutorialScene.CHALLENGE_INDUCTION_1
+				? eTutorialGroup.CHALLENGE_INDUCTION_START : eTutorialGroup.CHALLENGE_INDUCTION;
+		case (int)eTutorialScene.DICTIONARY_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.DICTIONARY;
+		case (int)eTutorialScene.DAILY_CHALLENGE_OPEN_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.DAILY_CHALLENGE_OPEN;
+		case (int)eTutorialScene.DAILY_CHALLENGE_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.DAILY_CHALLENGE;
+		case (int)eTutorialScene.REFORM_1 / SCENE_BLOCK_SIZE:
+			return eTutorialGroup.REFORM;
+		case (int)eTutorialScene.ITEM_TRADE_HOME_1 / SCENE_BLOCK_SIZE:
+			return scene < eTutorialScene.ITEM_TRADE_1
+				? eTutorialGroup.ITEM_TRADE_HOME : eTutorialGroup.ITEM_TRADE;
+		default:
+			return eTutorialGroup.INVALID;
+		}
+	}
+	
+	/// <summary>
+	/// True when both scenes belong to the same tutorial. Scenes that belong to no tutorial never
+	/// match, not even each other.
+	/// </summary>
+	public static bool IsSameTutorialGroup(eTutorialScene sceneA, eTutorialScene sceneB)
+	{
+		eTutorialGroup group = GetTutorialGroup(sceneA);
+		return group != eTutorialGroup.INVALID && group == GetTutorialGroup(sceneB);
+	}
 }
